Most scenarios in the race tests check a rule in one arrangement only. The waypoint is always to the AI car's left, the launcher always meets the farther racer first, bullets are only picked up with a shield in hand, and only the first rival is wrecked. The gun is stopped only by running dry, never by distance or by being told not to fire, and no test covers a launcher with no missiles. A half-right rule can pass all of this. Please cover the opposite arrangements too, and keep every existing check.

The race tests each build a full scene and then pin a rule, but most of them pin it from one side only. The arrangement is fixed in the body: one car index, one angle, one order of racers. Behaviour that happens to suit that arrangement passes even when the rule behind it is wrong. What is needed is the mirrored or contrary arrangement beside each existing one, with the current assertions kept as they are.

The AI steering case shows this most plainly. The car is turned with Quaternion.Euler (0, 30, 0) away from the direction to its waypoint, so the waypoint is always 30 degrees to its left. Suppose the steering turned left whatever the side. With 30 the angle between forward and the waypoint shrinks and the check for less than 10 degrees passes. With -30 the same steering makes the angle grow beyond 30, and the check fails. Today only the first value is ever tried, so I make the yaw a parameter and run both signs.

The launcher case has the same weakness in its ordering. The player's car is put 40 ahead of the shooter and the third car 20 ahead, and the comment says the player's car heads the racers' list. A search that simply keeps the last racer it meets would end on the third car, which is also the nearer one, and pass. With the two swapped, so that the player is at 20 and the third car at 40, that faulty search still ends on the third car. It then locks the farther racer and fails both assertions.

Distance is not the only thing that makes a racer the right target. In the present placement both candidates are ahead, so nothing shows what happens when the closest racer is behind. I add placements with the other racer 10 behind while the one to aim at stays 20 ahead. A search by plain distance would pick the one at 10, and the new rows catch that. The launchers are probably meant to look only ahead along z, which still has to be checked against their search before these rows are trusted.

I want both launcher types to go through all of these placements, because a slip could sit in either one. That gives four rows per type: either racer as the target, and the other one at 40 or at -10. Passing car indices and an offset keeps a single body, and the two assertions read the same indices, so the expected lock cannot drift away from the placement.

The gun test already has a useful shape. It first proves that the gun hits a car 15 ahead and spends bullets, then takes the ammunition away and expects the health to stay put. The first half is what gives the second half meaning, because a gun that never worked would also leave the health alone. I therefore keep that order and let the second half vary, removing one condition at a time.

The three rows are no bullets at distance 15, twenty bullets at distance 300, and twenty bullets at 15 with firing switched off. The first is today's case. In the second row a gun that ignores its range goes on hurting the target and fails the equality; in the third, a gun that ignores SetCanFire does. I refill the magazine to 20 in those two rows so that an empty gun cannot be the reason for the silence. The figure of 300 is far beyond any range I expect a car's gun to have.

I considered three separate gun tests instead. They would repeat the whole set-up and the proof that the gun works, and the only real difference would be three values. The parameterised form says more directly that ammunition, range and permission are each necessary.

The bullet pick-up has the opposite problem: only the unusual state is covered. The player's car first takes a shield, waits, and then drives through the bullet power-up, gaining 200. If the ordinary pick-up with nothing held broke while the shield path kept working, this test would stay green. In the new case the car does not visit the neutral power-up, but the two seconds still pass, so both cases reach the bullet power-up at the same moment of the race.

I leave the use button unasserted when nothing is held. Its state at the start of a race is a separate matter that I would want to check first, and the rule under test is only the gain of 200 bullets. The existing assertion that the button is active stays for the shield case, because it proves that the premise of that case holds.

The first test covers two unrelated things in one body, the wrong-way message and the respawn of a wrecked rival. If the message check fails, the respawn is never reached. I split them, and the respawn part runs once for each of the two computer cars instead of for cars [1] alone. Each part keeps its own three-lap race, the run of 3.8 seconds and the 15 seconds of driving, so the rival has the same time to get past its first waypoint. The cost is that the drive is simulated three times where once did before, which I accept for independent failures.

The turret test moves its target from reach to z 400 and then only looks at the light. With the turret at z 280 that is a gap of 120 against the RangeC of 40 it is given, so no further hit should land in that second. I record the health just after the move and require it unchanged after the run. The flash check stays. A turret that puts its light out but keeps hitting a remembered target now fails.

The launcher also needs the counterpart of the empty gun. The new test puts a rival 20 ahead, enables the secondary weapon and adds no missiles, then runs 2.2 seconds and expects zero missiles and full health. The count is asserted before the run as well, so a car that started out loaded would show up as a wrong premise and not as a puzzling hit. I do not assert anything about the lock there, since whether an empty launcher may mark a target is a separate question.

I keep the tolerances, durations and expected values of the existing cases, since loosening one to fit a mirrored case would defeat the purpose. If a new row fails, the first thing to examine is the game code for that arrangement. All the new cases also end on the check that no errors were logged, so an exception in a contrary arrangement is caught even when the final numbers look right.

@@ -57,7 +57,7 @@
 	}
 
 	[Fact]
-	public void WrongWayIsShownAndAWreckedCarRespawnsOnTheTrack ()
+	public void WrongWayIsShownWhileThePlayerIsTurnedRound ()
 	{
 		BuildRace (3);
 		Host.Run (3.8f);
@@ -69,8 +69,20 @@
 		cars [0].Rotate (0, 180, 0);
 		Host.Step (0.1f);
 		Assert.Equal (" ", race.wrongWay.text);
-
-		var rival = cars [1];
+		Assert.Empty (Host.Errors);
+	}
+
+	// Either computer car, wrecked after it has passed a waypoint, comes back whole on the track.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void AWreckedRivalRespawnsOnTheTrack (int rivalIndex)
+	{
+		BuildRace (3);
+		Host.Run (3.8f);
+		DriveFor (15f);
+
+		var rival = cars [rivalIndex];
 		var ai = rival.GetComponent<BaseAIController> ();
 		Assert.True (ai.curWaypointNum >= 1);
 		var health = rival.GetComponent<EnemyHealth> ();
@@ -86,9 +98,12 @@
 	}
 
 	// A computer car moving along its path by translation and facing its waypoints, with the waypoint
-	// 30 degrees to its left (the turn is at most 20): it turns left, and moves toward the waypoint.
-	[Fact]
-	public void AnAICarInTheTranslateStateTurnsAndMovesTowardItsWaypoint ()
+	// 30 degrees to its left or to its right (the turn is at most 20): it turns to that side, and
+	// moves toward the waypoint.
+	[Theory]
+	[InlineData (30f)]   // the waypoint is to the left
+	[InlineData (-30f)]  // the waypoint is to the right
+	public void AnAICarInTheTranslateStateTurnsAndMovesTowardItsWaypoint (float yaw)
 	{
 		BuildRace (1);
 		var car = cars [1];
@@ -97,25 +112,32 @@
 		ai.faceWaypoints = true;
 		ai.SetAIControl (true);
 		Vector3 start = car.position, toWaypoint = ai.currentWaypointTransform.position - start;
-		car.rotation = Quaternion.LookRotation (toWaypoint) * Quaternion.Euler (0, 30, 0);
+		car.rotation = Quaternion.LookRotation (toWaypoint) * Quaternion.Euler (0, yaw, 0);
 		Host.Step (0.1f);
 		Assert.True (Vector3.Angle (car.forward, toWaypoint) < 10f);
 		Assert.True (Vector3.Angle (car.position - start, toWaypoint) < 5f);
 		Assert.Empty (Host.Errors);
 	}
 
-	// The player's car takes a shield from the neutral power-up and keeps it for later, then drives
-	// through the bullet power-up: the bullets come all the same.
-	[Fact]
-	public void BulletsArePickedUpWhileAShieldIsHeld ()
+	// The player's car drives through the bullet power-up, either with nothing picked up before or
+	// with a shield that it took from the neutral power-up and keeps for later: the bullets come all
+	// the same.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void BulletsArePickedUpWithAndWithoutAShieldHeld (bool shieldHeld)
 	{
 		BuildRace (1);
 		var car = cars [0];
 		var ammo = car.GetComponent<CarAmmo> ();
-		UnityEngine.Random.InitState (5);  // the neutral power-up gives a shield
-		car.position = new Vector3 (-2, 0, 60);
+		if (shieldHeld)
+		{
+			UnityEngine.Random.InitState (5);  // the neutral power-up gives a shield
+			car.position = new Vector3 (-2, 0, 60);
+		}
 		Host.Run (2f);
-		Assert.True (RaceUI.Instance.useButton.gameObject.activeSelf);
+		if (shieldHeld)
+			Assert.True (RaceUI.Instance.useButton.gameObject.activeSelf);
 		int bullets = ammo.NoOfAmmo ();
 		car.position = new Vector3 (-2, 0, 30);
 		Host.Step (0.1f);
@@ -123,15 +145,21 @@
 		Assert.Empty (Host.Errors);
 	}
 
-	[Fact]
-	public void AGunWithAmmoHitsACarInRangeAndWithoutAmmoDoesNotFire ()
+	// A loaded gun that may fire hits a car in range. Then one of the three conditions is taken away
+	// while the other two still hold, and the car is hit no more.
+	[Theory]
+	[InlineData (0, 15f, true)]    // out of bullets
+	[InlineData (20, 300f, true)]  // out of range
+	[InlineData (20, 15f, false)]  // not allowed to fire
+	public void AGunHitsACarOnlyWithAmmoInRangeAndWhenItMayFire (int bullets, float distance, bool canFire)
 	{
 		BuildRace (1);
 		var shooter = cars [1];
 		var target = cars [2];
 		target.position = shooter.position + shooter.forward * 15f;
 		var ammo = shooter.GetComponent<CarAmmo> ();
-		shooter.GetComponentInChildren<CarWeapon> ().SetCanFire (true);
+		var weapon = shooter.GetComponentInChildren<CarWeapon> ();
+		weapon.SetCanFire (true);
 		ammo.AddBullets (20);
 		var health = target.GetComponent<EnemyHealth> ();
 
@@ -139,7 +167,9 @@
 		Assert.True (health.currentHealth < health.startingHealth);
 		Assert.True (ammo.NoOfAmmo () < 20);
 
-		ammo.SetBullets (0);
+		ammo.SetBullets (bullets);
+		target.position = shooter.position + shooter.forward * distance;
+		weapon.SetCanFire (canFire);
 		float left = health.currentHealth;
 		Host.Run (1f);
 		Assert.Equal (left, health.currentHealth);
@@ -176,29 +206,57 @@
 			Host.Step (0.02f);
 		Assert.True (health.currentHealth < health.startingHealth);
 
-		target.position = new Vector3 (300, 0, 400);
+		target.position = new Vector3 (300, 0, 400);  // far beyond RangeC: no further hit lands
+		float left = health.currentHealth;
 		Host.Run (1f, 0.02f);
+		Assert.Equal (left, health.currentHealth);
 		Assert.False (((Light)gunType.GetField ("m_Light1").GetValue (gun)).enabled);
 		Assert.Empty (Host.Errors);
 	}
 
-	// A launcher's search meets the farther racer first (the player's car heads the racers' list):
-	// only the nearer one, which it aims at, is locked.
-	[Theory]
-	[InlineData (typeof (TwoBarSMLauncher))]
-	[InlineData (typeof (ThreeBarSMLauncher))]
-	public void ALauncherLocksOnlyTheRacerItAimsAt (Type launcherType)
-	{
-		BuildRace (1);
-		var shooter = cars [1];
-		cars [0].position = shooter.position + new Vector3 (0, 0, 40);
-		cars [2].position = shooter.position + new Vector3 (0, 0, 20);
+	// The racer 20 ahead is the one to aim at; the other one is farther ahead, or closer but behind.
+	// The launcher's search meets either of them first (the player's car heads the racers' list):
+	// only the one it aims at is locked.
+	[Theory]
+	[InlineData (typeof (TwoBarSMLauncher), 2, 0, 40f)]
+	[InlineData (typeof (TwoBarSMLauncher), 0, 2, 40f)]
+	[InlineData (typeof (TwoBarSMLauncher), 2, 0, -10f)]
+	[InlineData (typeof (TwoBarSMLauncher), 0, 2, -10f)]
+	[InlineData (typeof (ThreeBarSMLauncher), 2, 0, 40f)]
+	[InlineData (typeof (ThreeBarSMLauncher), 0, 2, 40f)]
+	[InlineData (typeof (ThreeBarSMLauncher), 2, 0, -10f)]
+	[InlineData (typeof (ThreeBarSMLauncher), 0, 2, -10f)]
+	public void ALauncherLocksOnlyTheRacerItAimsAt (Type launcherType, int aimedAt, int other, float otherAhead)
+	{
+		BuildRace (1);
+		var shooter = cars [1];
+		cars [aimedAt].position = shooter.position + new Vector3 (0, 0, 20);
+		cars [other].position = shooter.position + new Vector3 (0, 0, otherAhead);
 		var launcher = shooter.gameObject.AddComponent (launcherType);
 		SceneBuilder.Wire (launcher, null);
 		Host.Step (0.1f);
 		MovementEffects.Timing.RunCoroutine (((IMissileLaunch)launcher).LaunchMissile (1));
-		Assert.True (cars [2].GetComponent<IsTargetted> ().isMissileTargetted);
-		Assert.False (cars [0].GetComponent<IsTargetted> ().isMissileTargetted);
+		Assert.True (cars [aimedAt].GetComponent<IsTargetted> ().isMissileTargetted);
+		Assert.False (cars [other].GetComponent<IsTargetted> ().isMissileTargetted);
+		Assert.Empty (Host.Errors);
+	}
+
+	// A launcher that is bought but has no missiles: the rival ahead of it comes to no harm.
+	[Fact]
+	public void ALauncherWithoutMissilesLeavesTheRivalAheadUnharmed ()
+	{
+		BuildRace (1);
+		var shooter = cars [1];
+		var target = cars [2];
+		target.position = shooter.position + new Vector3 (0, 0, 20);
+		shooter.GetComponentInChildren<CarWeapon> ().EnableSecondaryWep ();
+		var ammo = shooter.GetComponent<CarAmmo> ();
+		var health = target.GetComponent<EnemyHealth> ();
+		Assert.Equal (0, ammo.NoOfSecAmmo ());
+
+		Host.Run (2.2f);
+		Assert.Equal (0, ammo.NoOfSecAmmo ());
+		Assert.Equal (health.startingHealth, health.currentHealth);
 		Assert.Empty (Host.Errors);
 	}
 
